When a pop-up option list opens on a default row beyond the first screenful, that row always lands on the bottom edge of the view. The options after it are hidden, so the player sees only the choices before the current one. We want a menu to be able to show its default row at the bottom, in the middle or at the top, chosen on the component or for a single list when it is filled. The view must never run past either end of the list. Menus that choose nothing must open as they do now.

ResetPos decides where a finished list comes to rest, and it knows one answer only. When defIndex + 1 is at least maxShowCnt, it moves the content up by (defIndex + 1 − maxShowCnt) rows, each counted as itemSize plus the layout spacing. That is exactly the amount that makes the default row the last one visible. When defIndex + 1 is smaller, the list is scrolled to the top instead.

The arithmetic is right for what it aims at, but the aim is narrow. With the default on the last visible line, everything after it is out of sight. For a list of amounts or levels, where the current value is a starting point for going up or down, half of the useful neighbours are missing until the player scrolls. Nothing in the fields or in the ReSize parameters lets a menu ask for anything else.

All placements reduce to one question: which row is first in the view. The present formula already answers it for the bottom case, because (defIndex + 1) − maxShowCnt is the index of the row at the top when the default is at the bottom. If I name that number and compute it per placement, the pixel offset stays a single expression, the row index times itemSize plus the row index times spacing.

So I split the choice from the movement. A small private method, GetTopRow, returns the first visible row for the placement in force, and ResetPos turns it into a position. Bottom returns the present expression. Top returns defIndex. Center returns defIndex − (maxShowCnt − 1) / 2, in integer division, which leaves the default in the exact middle of an odd view.

An even view has no middle row, so Center has to lean one way. With maxShowCnt 4 the subtraction is 1, and the default becomes the second of four visible rows, with two options after it and one before. I prefer that lean because the complaint here is about the following options being hidden. Showing half rows to centre exactly would look like a list that has stopped between two positions.

Top and Center need limits that Bottom does not. A default near the end would otherwise pull the content past its last row and leave a gap, and a default near the start would give a negative row for Center. The largest sensible first row is m_ShowList.Count − maxShowCnt, or 0 when the list is shorter than the view, so the result is clamped between those two. ResetPos already reads m_ShowList.Count into a local that it never uses, so the count is at hand.

Bottom stays outside the clamp on purpose. For a default inside the list, its first row can never exceed the count minus maxShowCnt, so a clamp would add nothing at that end. At the other end, a negative result is the very signal that sends the list to the top today. Testing for a first row of at least 0 is the same comparison as defIndex + 1 >= maxShowCnt, so the same branch is taken for every input, including an out-of-range default.

Take 12 rows, defIndex 6, maxShowCnt 5, itemSize 40 and spacing 4. The present lines give 2·40 + 2·4, so the content moves up by 88 and rows 2 to 6 are visible. Under the new lines Bottom gives the same 88. Center has row 4 first and moves by 176, showing rows 4 to 8. Top has row 6 first and moves by 264, showing rows 6 to 10.

Shorten that list to 8 rows and the limits come into play. The last allowed first row is 3, so Center, which wants 4, and Top, which wants 6, both settle on 3 and move by 132. Rows 3 to 7 fill the view and the default is still among them. With 10 rows, a view of 4 and a default of 2, as one test dialog passes, Bottom yields −1 and the list goes to the top as before, while Top would start at row 2.

The setting belongs in two places. A public field on the component, defRowAnchor, suits a menu whose lists all want the same look, and it can be set in the inspector beside maxShowCnt. Some dialogs fill one menu from different data with separate ReSize calls, so an overload taking the placement lets one list differ without touching the component. I considered having callers write the field before each ReSize, but that choice would leak into the next list.

The three-argument ReSize keeps its signature and its optional default index, and simply passes defRowAnchor on. Existing calls with two or three arguments therefore still bind to it. The new overload requires all four arguments, so there is no ambiguity between the two. Bottom is the first enum value and the field's initial value, so prefabs saved without the field should come up with today's placement.

The placement actually in force lives in its own private field, m_RowAnchor, because of OnEnable. When the object is enabled again with isCreateItm set, the list is queued afresh from its counts, maxShowCnt and defIndex. If that call went through the three-argument form, a list filled with its own placement would fall back to the component's setting after being hidden and shown. Passing m_RowAnchor there keeps the choice for as long as that list lives.

Clear does not need to know about any of this. ReSize calls it first and then stores the new placement, just as it stores maxShowSize after Clear has reset it. If the rows are cleared while a build is still finishing, the count is 0, so Top and Center both clamp to row 0. The placement applies only when _scrollRect.vertical is set, as the present scrolling does, and I leave horizontal menus alone.

A test should pin the Bottom result first: 88 for the 12-row example, and the scroll to the top when defIndex + 1 is below maxShowCnt. Then it should check 176 and 264 for Center and Top, 132 for both with 8 rows, and 0 when there are fewer rows than maxShowCnt. One more case matters: a list filled with its own placement, disabled and enabled again, must come to rest in the same position. How the scroll view itself treats these positions still has to be checked in a running menu.

@@ -5,7 +5,8 @@
  * During the build, parent is parked far to the right at x 10000, then restored to its saved
  * position. Rows below maxShowCnt push parent down by one row height; later rows turn off the
  * ContentSizeFitter so the list stops growing. Finally ResetPos scrolls so the default row is in
- * view.
+ * view, at the bottom, in the middle or at the top of the visible rows. defRowAnchor makes that
+ * choice for the whole component, and a ReSize overload makes it for a single list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,26 @@
 /// </summary>
 public class UIPopMenuContent : MonoBehaviour
 {
+    /// <summary>
+    /// Where the default row sits among the visible rows when the list opens. The values are saved
+    /// in prefabs, so keep the numbers stable.
+    /// </summary>
+    public enum RowAnchor
+    {
+        /// <summary>Last visible row; a default within the first rows leaves the list at the top.</summary>
+        Bottom = 0,
+        /// <summary>Middle visible row, or the one just above the middle in an even view.</summary>
+        Center = 1,
+        /// <summary>First visible row.</summary>
+        Top = 2,
+    }
+
     public int controlID = 0;
     public int maxShowCnt = 5;
+    /// <summary>
+    /// Placement used by every ReSize call that does not pass its own.
+    /// </summary>
+    public RowAnchor defRowAnchor = RowAnchor.Bottom;
     public Transform parent;
     public Transform viewItm;
     public Transform Item;
@@ -27,6 +46,10 @@
     private List<int> willShowLst = new List<int>();            // 将要显示的
     private bool isCreateItm = false;
     private int defIndex = 0;
+    /// <summary>
+    /// Placement of the current list, set by ReSize and kept when OnEnable queues the list again.
+    /// </summary>
+    private RowAnchor m_RowAnchor = RowAnchor.Bottom;
     private UIScrollView _scrollRect;
     private float mX;
     private float mY;
@@ -68,7 +91,8 @@
         // A build coroutine stopped by deactivation is queued again from the start.
         if (isCreateItm)
         {
-            ReSize(m_ShowList.Count + willShowLst.Count, maxShowCnt, defIndex);
+            // The list keeps the placement it was filled with, not the component's default.
+            ReSize(m_ShowList.Count + willShowLst.Count, maxShowCnt, defIndex, m_RowAnchor);
         }
     }
 
@@ -137,20 +161,46 @@
         rt.anchoredPosition = new Vector2(mX, mY);
     }
 
+    /// <summary>
+    /// Index of the row that has to be first in the view for the default row to sit at m_RowAnchor.
+    /// Negative only for Bottom, when the default row is already visible above the bottom edge.
+    /// </summary>
+    private int GetTopRow()
+    {
+        int topRow;
+        switch (m_RowAnchor)
+        {
+            case RowAnchor.Center:
+                topRow = defIndex - (maxShowCnt - 1) / 2;
+                break;
+            case RowAnchor.Top:
+                topRow = defIndex;
+                break;
+            default:
+                return (defIndex + 1) - maxShowCnt;
+        }
+
+        // Near either end the default row gives up its place so that the view stays full. A list
+        // shorter than the view always starts at row 0.
+        int lastTopRow = Mathf.Max(0, m_ShowList.Count - maxShowCnt);
+        return Mathf.Clamp(topRow, 0, lastTopRow);
+    }
+
     private void ResetPos()
     {
         if (_scrollRect.vertical)
         {
-            // Example: defIndex 6, maxShowCnt 5, itemSize 40, spacing 4 gives (7−5)·40 + (7−5)·4 =
-            // 88, so the content moves up by 88 and row 6 ends at the bottom of the view. When
-            // defIndex + 1 < maxShowCnt, the list is scrolled to the top instead.
-            int cnt = m_ShowList.Count;
+            // Example: 12 rows, defIndex 6, maxShowCnt 5, itemSize 40, spacing 4. Bottom has row 2
+            // first, so the content moves up by 2·40 + 2·4 = 88 and row 6 ends at the bottom of the
+            // view. Center has row 4 first and moves by 176, Top has row 6 first and moves by 264.
+            // A negative first row means the list is scrolled to the top instead.
+            int topRow = GetTopRow();
             HorizontalOrVerticalLayoutGroup lay = GetComponent<LayoutGroup>() as HorizontalOrVerticalLayoutGroup;
             float maxMove = lay.spacing;
-            if (defIndex + 1 >= maxShowCnt)
+            if (topRow >= 0)
             {
                 RectTransform rt = (transform as RectTransform);
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x,((defIndex + 1) - maxShowCnt) * itemSize + ((defIndex + 1 ) - maxShowCnt) * (maxMove));
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, topRow * itemSize + topRow * maxMove);
             }
             else
             {
@@ -189,12 +239,22 @@
     }
 
     /// <summary>
+    /// Queues N rows and places the default row as defRowAnchor says.
+    /// </summary>
+    public void ReSize(int N, int maxShowSize,int deffIndex = 0)
+    {
+        ReSize(N, maxShowSize, deffIndex, defRowAnchor);
+    }
+
+    /// <summary>
+    /// Queues N rows with a placement for this list only; defRowAnchor is left as it is.
     /// Clear pools any current rows first, and its reset of maxShowCnt to 0 is then replaced by
     /// maxShowSize.
     /// </summary>
-    public void ReSize(int N, int maxShowSize,int deffIndex = 0)
+    public void ReSize(int N, int maxShowSize, int deffIndex, RowAnchor rowAnchor)
     {
         Clear();
+        m_RowAnchor = rowAnchor;
         this.maxShowCnt = maxShowSize;
         isCreateItm = false;
         defIndex = deffIndex;
